Following a running ramp/soak takes three separate reads today: the control setpoint, the remaining time and the state. Each read is its own exchange with the controller, so the program can move on between them, and a caller may then pair the setpoint of one segment with the remaining time or state of the next. Callers need a way to get all three values from a single reply, so that they belong together and a polling loop spends one round trip instead of three. The existing separate reads must keep working exactly as they do.

The running ramp/soak is described by three values that sit next to each other: the control setpoint in registers 624 and 625, the remaining time in 626 and 627, and the state in 628. Each has its own read method, and the header comment states the rule they follow: one fixed holding-register block per method, with each call building its own PDU. Anyone who wants the whole picture therefore makes three calls and waits for three replies.

The cost in round trips matters on a slow line, but the larger problem is consistency. These values change while the controller runs. Suppose the setpoint is read as 100.0 near the end of a segment, and the controller moves on before the next request. The remaining time that comes back then belongs to the new segment, and so does the state. Every number is correct on its own, yet the combination never existed on the device, and nothing in the return values tells the caller so.

A caller cannot fix this from outside. Reading the state before and after the other two values narrows the window, but it needs a fourth exchange and still misses a change that leaves the state number the same. The registers are contiguous, so the natural answer is one request starting at 624 with a count of 5. That covers exactly the three blocks with no gap and no unrelated register, and all the values then arrive in the same reply.

I want this as an additional method, ReadRunningRampSoakSnapshot, and not as a change to the three existing reads. A caller who only needs the setpoint should not have to fetch the rest, and the existing methods have simple return types that other code may rely on. For the result I prefer a small nested type with named properties to three out parameters. The setpoint is a float, but the remaining time and state are both integers, and names at the point of use make it hard to mix them up. The type has an internal constructor and private setters, so code outside the assembly can read a snapshot but not put one together from unrelated values.

Decoding is the part that needs care. The separate reads deal with one value at a time, so on a little-endian host the whole data array can be reversed before conversion. With three values in one array, a single full reversal would also turn their order around and put the state first. It could be made to work with mirrored offsets, but those offsets would then apply only on little-endian hosts. Reversing each value inside its own bytes keeps the setpoint at offset 0, the remaining time at 4 and the state at 8 on either kind of host.

Take a setpoint of 1.0, a remaining time of 70000 and a state of 2. The ten register bytes are 3F 80 00 00, then 00 01 11 70, then 00 02. Today those come back as three replies of four, four and two bytes, and the caller puts them together. With the combined read they come in one reply, and on a little-endian host the three partial reversals give 00 00 80 3F, 70 11 01 00 and 02 00. ToSingle at 0 yields 1.0, ToInt32 at 4 yields 70000 and ToInt16 at 8 yields 2.

Signedness stays in line with the comments on the single reads. The remaining time is a signed 32-bit integer and the state a signed 16-bit one, so FF FF in the last register comes back as -1. I keep the state as a plain short, because the single read returns a short as well, and a caller moving from one to the other should be able to compare the same numbers. I also give the remaining time no unit, since nothing around it states one.

One assumption lies on the device side: that the controller answers a read spanning these three blocks. Contiguous holding registers are normally readable together, so it probably does, but this still has to be checked on real hardware. The single reads remain available if some unit refuses. Sharing one reply removes the gap between requests; whether the controller itself updates the five registers as a unit is its own affair, and the method cannot promise more than that.

Some comments need attention too. The one on ReadRampSoakRemainingTime says the class offers only that read for its block, which stops being true once a second method covers 626 and 627. What remains true is that there is no write. The header speaks of single values, so it should mention the method that decodes three. The comments on the setpoint and state reads should point to the combined read, because that is where someone about to chain the calls will look.

A test should feed the ten bytes above as one reply and pin all three results, using different values so that swapped offsets cannot pass. It should also check that exactly one request goes out, with start register 624 and count 5. The protocol is already constructed in the tests over a stream, both with the default framing and with the ASCII frame encoder, so both framings are worth covering. A negative state is a useful second case, because it catches an unsigned decode.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes single settings and status values of a Platinum controller over Modbus, one
  * fixed holding-register block per method, using the Stream inherited from StreamProtocolBase.
+ * ReadRunningRampSoakSnapshot is the exception to one value per call: it decodes three values
+ * from its block.
  * Each write turns its value into big-endian bytes. Each call then has ModbusHelper build a PDU
  * for the block's start register and count, has ModbusEncoder wrap it with the caller's device
  * address, writes it to Stream, and reads back a reply carrying the expected function code. Each
@@ -19,6 +21,30 @@
 	public partial class PlatinumModbusProtocol : StreamProtocolBase
 	{
 		/// <summary>
+		/// Setpoint, remaining time and state of the running ramp/soak, all taken from one reply.
+		/// </summary>
+		public sealed class RunningRampSoakSnapshot
+		{
+			internal RunningRampSoakSnapshot(float controlSetpoint, int remainingTime, short state)
+			{
+				this.ControlSetpoint = controlSetpoint;
+				this.RemainingTime = remainingTime;
+				this.State = state;
+			}
+			/// <summary>
+			/// Registers 624 and 625, as returned by ReadRunningControlSetpoint.
+			/// </summary>
+			public float ControlSetpoint { get; private set; }
+			/// <summary>
+			/// Registers 626 and 627, as returned by ReadRampSoakRemainingTime.
+			/// </summary>
+			public int RemainingTime { get; private set; }
+			/// <summary>
+			/// Register 628, as returned by ReadRunningRampSoakState.
+			/// </summary>
+			public short State { get; private set; }
+		}
+		/// <summary>
 		/// The address parameter here and in every method below is the Modbus device address handed
 		/// to ModbusEncoder.BuildRequest, not a register number; the register (613 here) is fixed
 		/// in the code, so one protocol object can serve several controllers on one line.
@@ -286,6 +312,8 @@
 		}
 		/// <summary>
 		/// Reads registers 624 and 625 as a float, decoded the same way as ReadSoakProcessValue.
+		/// Use ReadRunningRampSoakSnapshot to get it together with the matching remaining time and
+		/// state.
 		/// </summary>
 		public float ReadRunningControlSetpoint(int address)
 		{
@@ -316,8 +344,8 @@
 			ModbusHelper.IntepretResponseWriteRegsters(resp);
 		}
 		/// <summary>
-		/// Reads registers 626 and 627 as a signed 32-bit integer; the class offers only this read
-		/// for the block.
+		/// Reads registers 626 and 627 as a signed 32-bit integer; the class offers no write for
+		/// the block. ReadRunningRampSoakSnapshot returns the same value along with its neighbours.
 		/// </summary>
 		public int ReadRampSoakRemainingTime(int address)
 		{
@@ -333,7 +361,33 @@
 			return (int)val;
 		}
 		/// <summary>
-		/// Reads register 628 as a signed 16-bit value.
+		/// Reads registers 624 to 628 in one exchange, so the setpoint, remaining time and state
+		/// come from the same reply; three separate reads could straddle a segment change.
+		/// </summary>
+		public RunningRampSoakSnapshot ReadRunningRampSoakSnapshot(int address)
+		{
+			byte[] pdu = ModbusHelper.BuildPduReadHoldingRegisters(624, (int)5);
+			byte[] req = ModbusEncoder.BuildRequest(address, (byte[])pdu);
+			this.Stream.Write(req, (int)0, (int)req.Length);
+			byte[] resp = ModbusEncoder.ReadRequestResponse(this.Stream, ModbusHelper.ModbusFunctionCode.ReadHoldingRegisters);
+			ModbusHelper.ReadRegistersResponse result = ModbusHelper.IntepretResponseReadHoldingRegsters(resp);
+			byte[] data = result.Values;
+			// Each value is reversed within its own bytes; reversing all ten at once would also
+			// turn the order of the three values around.
+			if (BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(data, 0, 4);
+				Array.Reverse(data, 4, 4);
+				Array.Reverse(data, 8, 2);
+			}
+			float controlSetpoint = BitConverter.ToSingle(data, (int)0);
+			int remainingTime = BitConverter.ToInt32(data, (int)4);
+			short state = BitConverter.ToInt16(data, (int)8);
+			return new RunningRampSoakSnapshot(controlSetpoint, remainingTime, state);
+		}
+		/// <summary>
+		/// Reads register 628 as a signed 16-bit value. Use ReadRunningRampSoakSnapshot to get it
+		/// together with the matching setpoint and remaining time.
 		/// </summary>
 		public short ReadRunningRampSoakState(int address)
 		{
